Refreshing the template tree in the template management screen gets disproportionately slower as a hospital's template list grows. For every node, including leaf templates, the whole record list is searched again for children. Nodes are also made for records that never appear in the tree, and in hospitals that do not show the common folder its whole subtree is built and then thrown away. Refresh work should grow in step with the number of records, and nothing should be built that is not shown. The displayed tree must stay the same: same nodes, order, parents and node fields.

The cost of a refresh, once the records have arrived, sits in two steps. LoadData turns every record in ret into a WDTreeItem and adds it to BLList. BuildTree then starts at the hidden root and, for each node it visits, runs BLList.FindAll with a string comparison of PID against that node's ID. All of this follows the awaited fetch, so it probably runs on the UI thread and is felt as a pause.

The trouble is that FindAll always walks the whole list, however few children a node has. BuildTree is called for leaves as well as folders, and most records in a template list are probably leaves, so most of those walks find nothing. The work is the number of visited nodes times the number of records, and every walk also allocates a result list that is usually empty.

Numbers make it plain. Take 1,004 records, all reachable from the root. BuildTree runs once for the root and once per node, which is 1,005 calls, each comparing 1,004 PIDs: 1,009,020 string comparisons for one refresh. With twice as many records the figure is about four times as large. Grouping the records first brings this down to 1,004 insertions into groups and 1,005 dictionary lookups, and doubling the records simply doubles both.

Two smaller kinds of waste sit beside that. A node is made for every record before anyone knows whether it can be reached. The comment on BLList says as much: a node whose PID matches no reachable ID stays in the list but never appears. In addition, when the current hospital's code differs from Constants.HOSPITAL_CODE, the first child of the root is removed only after BuildTree has finished, so everything beneath it has been built and linked for nothing.

I therefore group the records rather than the nodes. LoadData still works out pid for each record by the same rules, then files the record in a dictionary keyed by pid.ToString(). BuildTree takes the group stored under the node's ID, creates a node for each record in it, descends, and attaches. A record whose group is never asked for costs one list entry and no WDTreeItem.

A plain index of nodes by ID, with one pass that hangs each node on its parent, would also be linear. It would still create every node, though, and would link the subtrees that nobody sees. Keeping BLList and merely indexing it has the same drawback. ToLookup would group the records neatly, but a lookup is immutable, and I want to take one entry out of the root's group before building. A dictionary of lists allows that directly.

The removal of the common folder moves ahead of the build. Today it is root.Children.RemoveAt(0), which drops whichever child was attached first, and children are attached in the order FindAll returns them, which is list order. The groups are filled in that same order, so removing index 0 of the root's group drops the same record. I keep it positional rather than looking for a particular folder, because picking the entry another way could change what disappears if some other record comes first under the root.

Order needs care in the rest of the tree too. FindAll preserves the order of BLList, and BLList is filled in the order of ret. Each group is appended to in the order of ret as well, so siblings keep their positions. BuildTree still completes a child's subtree before adding the child to Children and setting Parent, so the depth-first sequence is unchanged.

As a small example, take a template with Id 50 and Type 2 that resolves to pid -2, and a folder with Id 60 and Type 1 whose Pid is 7, where no loaded record has Id 7. Under the present lines both become nodes: the first has ID "50", PID "-2" and Type 0 and gets linked, while the second has PID "7", sits in BLList and is matched by nothing. Under the new lines the first goes into group "-2" and becomes a node with the same three values when the folder with ID "-2" is built. The second goes into group "7", which is never looked up, so no node is made for it.

The node fields move into a small CreateNode helper together with the comment about Type, since that mapping decides whether Open treats a node as a loadable template. PID now comes from the parent's ID instead of a fresh pid.ToString(). The group was found under exactly that ID, so the two strings are equal by construction. Data still holds the record itself.

Once nothing else reads it, the BLList field has no purpose. I make the grouping local to LoadData and pass it down, so it can be released when the refresh ends instead of living as long as the view model. The field has no access modifier and is therefore private, so no other class can depend on it. Its comment goes with it, the header summary gains the grouping step, and the remark that an unmatched Pid 0 record "keeps PID "0"" needs rewording, because such a record normally no longer has a node to carry a PID.

A few odd inputs deserve a look. Should two records share an Id, today the same child node is attached under both and ends up with the later one as Parent; afterwards each would get its own child nodes. Ids are probably unique, so I accept that. If no record at all belonged under the root, the removal would fail on a missing key rather than on an empty collection; the four fixed folders are always in ret and probably attach there, so I do not expect that to happen. A loop in the parent links that can be reached from the root would still recurse without end, exactly as before, and the comment keeps saying so.

Taking an entry out of the root's group leaves ret itself alone, because the groups are separate lists. Anything that reads ret.Count afterwards therefore still sees the full number. I also leave the folder rules and their session reads as they are: they run once per record and are already linear, so rewriting them would put the placement of records at risk for very little gain.

A test should pin the tree rather than the timing. I would use records at several depths, with siblings out of Id order, one record whose Pid leads nowhere, and both Type values, then compare ID, PID, Type, Parent and child order node by node. It should run once with the hospital code equal to Constants.HOSPITAL_CODE and once with a different one, checking that the second run lacks only the root's first entry and what lies beneath it. A deep, narrow chain is worth adding, since the recursion depth is the one cost that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal screen that manages medical-record templates as a folder tree. LoadData pulls the
  * template records for the current hospital, adds four fixed folder records, re-parents top-level
- * records into those folders and builds WDTreeItem nodes into BLTypes. Selecting a node runs Open,
+ * records into those folders, groups all records by parent and builds WDTreeItem nodes into BLTypes
+ * for the records that can be reached from the hidden root. Selecting a node runs Open,
  * which first offers to save the template open in EmrVM and then loads the chosen template's
  * content into it. The add, edit and delete commands call the remote APIs and then patch the
  * in-memory tree instead of reloading it. EmrVM must be assigned before any node is selected,
@@ -31,13 +32,6 @@
 {
     public class BingLiTemplateElementMgrFgmVM : ModalViewModel
     {
-        /// <summary>
-        /// Flat list of every node made in the last LoadData, including the four fixed folders;
-        /// BuildTree links nodes from it by matching PID to ID, and a node whose PID matches no
-        /// reachable ID stays here but never appears in the tree.
-        /// </summary>
-        List<WDTreeItem> BLList;
-
         BingLiTemplateElementMgrFgm inm;
 
         public BingLiTemplateElementMgrFgmVM()
@@ -188,7 +182,10 @@
                     Type = 1,
                 };
                 ret.Add(deb);
-                BLList = new List<WDTreeItem>();
+                // Records grouped by the ID of the node they attach under, each group in load
+                // order, so BuildTree can look up a node's children instead of searching every
+                // record for them.
+                var recordsByPid = new Dictionary<string, List<DictDeCaseTmpl>>();
                 for (int i = 0; i < ret.Count; i++)
                 {
                     DictDeCaseTmpl res = ret[i];
@@ -197,8 +194,8 @@
                     // Only records stored with Pid 0 are re-parented, and the first matching
                     // branch wins. Example: Pid 0, DeptId 0, UserId 0 and HospCode equal to the
                     // current hospital code but not to Constants.HOSPITAL_CODE gives pid -2. A Pid
-                    // 0 record that matches no branch keeps PID "0" and is left out of the tree
-                    // unless the root ID is also "0".
+                    // 0 record that matches no branch is grouped under "0" and gets no node in the
+                    // tree unless the root ID is also "0".
                     if (res.Pid == 0)
                     {
                         if (res.DeptId == 0 && Constants.HOSPITAL_CODE.Equals(res.HospCode) && res.UserId == 0)
@@ -221,18 +218,14 @@
                     }
 
 
-                    // Any record Type other than 1 becomes a leaf with Type 0, which Open treats
-                    // as a loadable template; records added with type 2 by OnAddTemplateCommand
-                    // map to 0.
-                    var deb2 = new WDTreeItem()
+                    string key = pid.ToString();
+                    if (!recordsByPid.TryGetValue(key, out List<DictDeCaseTmpl> siblings))
                     {
-                        Name = res.Name,
-                        ID = res.Id.ToString(),
-                        PID = pid.ToString(),
-                        Type = res.Type == 1 ? 1 : 0,
-                        Data = res
-                    };
-                    BLList.Add(deb2);
+                        siblings = new List<DictDeCaseTmpl>();
+                        recordsByPid.Add(key, siblings);
+                    }
+
+                    siblings.Add(res);
                 }
 
                 // Hidden root; only its Children become BLTypes.
@@ -243,11 +236,14 @@
                     Type = 1
                 };
 
-                BuildTree(root);
-
                 /// 电子病历通用文件夹永远不会变，所以特殊处理一下
+                // The first record under the root is dropped before the build, so no nodes are made
+                // for it or for anything below it.
                 if (!Constants.HOSPITAL_CODE.Equals(His.Common.His.his.HospitalCode))
-                    root.Children.RemoveAt(0);
+                    recordsByPid[root.ID].RemoveAt(0);
+
+                BuildTree(root, recordsByPid);
+
                 // Top-level nodes lose their link to the hidden root, so the delete command cannot
                 // remove them from the view through Parent, and the edit dialog shows no parent
                 // name for them.
@@ -291,23 +287,45 @@
         /// 构建病历树
         /// </summary>
         /// <param name="root"></param>
-        private void BuildTree(WDTreeItem root)
-        {
-            // Matches PID to ID by string equality and builds each child's subtree before
-            // attaching it, so the tree is built depth first; the parent links must form a tree,
-            // since a cycle would keep the recursion from ending.
-            var result = BLList.FindAll(deb => deb.PID.Equals(root.ID));
-            foreach (var t in result)
-            {
-                if (t != null)
-                {
-                    var deb = t;
-                    BuildTree(deb);
-                }
-
-                root.Children.Add(t);
-                t.Parent = root;
-            }
+        /// <param name="recordsByPid">Records grouped by the ID of the node they attach under</param>
+        private void BuildTree(WDTreeItem root, Dictionary<string, List<DictDeCaseTmpl>> recordsByPid)
+        {
+            // One lookup per node, so the work grows with the number of records shown; a group
+            // whose key matches no reachable ID is never visited and gets no nodes.
+            if (!recordsByPid.TryGetValue(root.ID, out List<DictDeCaseTmpl> records))
+                return;
+
+            // Builds each child's subtree before attaching it, so the tree is built depth first;
+            // the parent links must form a tree, since a cycle would keep the recursion from
+            // ending.
+            foreach (var res in records)
+            {
+                var node = CreateNode(res, root.ID);
+                BuildTree(node, recordsByPid);
+
+                root.Children.Add(node);
+                node.Parent = root;
+            }
+        }
+
+        /// <summary>
+        /// 创建病历树节点
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="pid">ID of the node it attaches under, which can differ from res.Pid</param>
+        /// <returns></returns>
+        private static WDTreeItem CreateNode(DictDeCaseTmpl res, string pid)
+        {
+            // Any record Type other than 1 becomes a leaf with Type 0, which Open treats as a
+            // loadable template; records added with type 2 by OnAddTemplateCommand map to 0.
+            return new WDTreeItem()
+            {
+                Name = res.Name,
+                ID = res.Id.ToString(),
+                PID = pid,
+                Type = res.Type == 1 ? 1 : 0,
+                Data = res
+            };
         }
 
         /// <summary>
